When another player melds, the new cards simply appear on the board among whatever is already there. A sound plays, but nothing on screen shows which combination has just been put down, so it is easy to miss once several melds are out. Please make a freshly placed meld from another player stand out for about a second, then settle back to its normal look without any input. It should work for the side seats and the center seat, leave older melds alone, and not delay the handling of the server's reply.

At the end of the reply handling, the center branch starts SetMeldPanelSort, the code plays the "VC_Meld" sound, calls SetHandCardCount(true) and sets GameInfo.isMeld to false. That sound is the only cue at this point that something new has arrived. Nothing here marks the new meld's cards visually, so a player who looks up a moment later has to compare the board with memory. The need is a short visual cue attached to the meld just built.

I tint the card faces and let the tint fade. The place to start it is just after the seat branches and before the sound, because by then the side seats and the center seat have both finished building the same meld object, and one call serves them all. Starting it inside each branch would mean repeating the line, with a chance of the two drifting apart later.

I considered scaling the meld up and easing it back, which is also eye-catching. I prefer colour because this code positions melds, and the center seat re-sorts its panel 0.1 s after the cards go in. A changing scale would make neighbouring melds overlap for a moment and might disturb whatever the sort measures. An Image colour affects neither size nor position, so the layout stays out of it.

Only the cards should change, not the meld object. Its own Image is an invisible backing, and setting an opaque colour on it would show a solid rectangle behind the cards. The header says each card is created as a card button, so I collect the Button children and take the Image from each of them, which leaves the backing out. I avoid Button.image, since that depends on the button's target graphic being assigned, and I would rather not rely on that. Older melds are separate objects, so searching under the new meld does not reach them.

The timing is 0.6 s at full tint followed by 0.6 s of fading. Unity runs a coroutine up to its first yield as soon as it is started, so the cards are already tinted when the meld is first drawn. The hold is deliberately longer than the 0.1 s wait before the center sort, which leaves roughly 0.5 s of full tint after the sort begins. Because the fade runs in its own coroutine, the sound, the hand count and the clearing of GameInfo.isMeld all still happen in the same call.

Take a side-seat meld with three cards. Today their Images keep the default white throughout. With the new code, at an elapsed time of 0 the fade factor works out to -1, Color.Lerp clamps it to 0, and each card gets (1, 0.85, 0.4). At 0.9 s the factor is 0.5 and the colour is about (1, 0.925, 0.7). Once elapsed reaches 1.2 s the loop ends and the faces are set to plain white explicitly, so an uneven last frame cannot leave a trace of yellow. A center meld follows the same sequence.

Cards can disappear during that second, for example if the round ends or another action rebuilds the meld. Each step therefore skips an Image that has been destroyed. A card laid off onto the meld meanwhile is not in the collected list and stays untinted, which seems right because it was not part of the meld. Two melds in quick succession each have their own coroutine and list. It still has to be checked that no other code recolours card faces during this window, since the final white would overwrite it.

GameAgent creates the action with new MeldAction() and calls Action(message), and both keep working as they are because everything I add is private. A play-mode test should build one meld beside an existing one and check four things: the new cards are tinted at once, the older cards and the backing keep their colours, all the new cards are white after 1.2 s, and destroying a card halfway through raises no error. It should also confirm that GameInfo.isMeld is false as soon as the call returns.

@@ -6,7 +6,8 @@
  * meld object under the player's meld panel, placed after the existing melds. It destroys one hand
  * card per melded card and creates a card button for each comma-separated code in cardInfo. Side
  * seats stack the meld vertically, rotated 270 on the left and 90 on the right, and the center
- * seat lays melds out horizontally and re-sorts them after 0.1 s.
+ * seat lays melds out horizontally and re-sorts them after 0.1 s. The cards of another player's
+ * new meld are tinted for a moment and then fade back to their normal look.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +21,13 @@
 {
     public class MeldAction : BaseAction
     {
+        // Seconds a new meld stays fully tinted, and seconds the tint then takes to fade out.
+        private const float MeldHighlightHold = 0.6f;
+        private const float MeldHighlightFade = 0.6f;
+
+        // An Image color multiplies the sprite, so this pale yellow keeps the card face readable.
+        private static readonly Color MeldHighlightColor = new Color(1f, 0.85f, 0.4f, 1f);
+
         public MeldAction()
         {
         }
@@ -239,10 +247,49 @@
                 Master.StartCoroutine(SetMeldPanelSort(player.MeldPanel.tag));
             }
 
+            Master.StartCoroutine(HighlightMeld(meld));
+
             Master.audioAgent.PlayAudio("VC_Meld", 1f);
             player.SetHandCardCount(true);
             GameInfo.isMeld = false;
 
+        }
+
+        /// <summary>
+        /// Tints the cards of a new meld, holds the tint and then fades it back to white. Only the
+        /// card buttons are tinted, because the meld's own Image is an invisible backing.
+        /// </summary>
+        private IEnumerator HighlightMeld(GameObject meld)
+        {
+            List<Image> faces = new List<Image>();
+            foreach (Button card in meld.GetComponentsInChildren<Button>())
+            {
+                faces.Add(card.GetComponent<Image>());
+            }
+
+            float elapsed = 0;
+            while (elapsed < MeldHighlightHold + MeldHighlightFade)
+            {
+                // Negative during the hold. Color.Lerp clamps it to 0, which is the full tint.
+                float fade = (elapsed - MeldHighlightHold) / MeldHighlightFade;
+                TintCards(faces, Color.Lerp(MeldHighlightColor, Color.white, fade));
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+
+            TintCards(faces, Color.white);
+        }
+
+        private static void TintCards(List<Image> faces, Color tint)
+        {
+            foreach (Image face in faces)
+            {
+                // A card may be destroyed while the tint is still fading.
+                if (face != null)
+                {
+                    face.color = tint;
+                }
+            }
         }
 
         /// <summary>
